Cutting twice in a row on the gem-cutting screen corrupts the gem list. Only the most recent cut reply is remembered, so when a second reply arrives while the first result is still flying, the first gem never reaches the grid, the second can be added twice, and the same balance change is applied twice. Even a single cut puts the new gem into the selection data before the grid shows it, so taps during the flight show the wrong gem.

Every cut result should land in order. The list and grid should stay in step, and each reply's balance should be applied exactly once.

Today a successful single cut, reply code 221154, is stored in one field, m_CuttingOriginalGemResp. ShowCutGemResultAnim reads that field, and so does CutGemResultAnimEnd when the flight lands. The starting point of the flight is read from m_UIShowCutTool.m_cutAnimPos at the moment the flight starts. The waiting indicator is hidden as soon as the reply arrives, but the flight keeps running afterwards, so nothing stops the player from pressing the cut button again mid-flight.

Take two normal cuts whose replies A and B, carrying gems a and b, both arrive before the first flight lands. After B arrives, the field holds B and m_UserGemInfoList starts with [b, a, ...], because each reply inserts its gem at index 0 straight away. When a flight ends, CutGemResultAnimEnd reads B, so the grid gets b and B's balance is applied. If the animation manager reports an end for each flight, b is added a second time and B's balance is applied again. If it reports only one, probably because a second SetAnimDst replaces the running flight, b is added once. In both cases gem a never appears in the grid and A's balance is never applied.

A single cut has a smaller version of the same fault. With a grid of g1, g2 and a reply carrying gem a, the list becomes [a, g1, g2] while the grid still shows only g1 and g2 until the flight ends. Because MenuGroup index i is supposed to mean list element i, tapping g1 during the flight makes ClickGem show a, and UpgradeGem would open the upgrade layer for the wrong gem.

There is also a duplicate after the upgrade layer has been opened once. Once m_UIUpgradeGemLayer is set, the notify fired by SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstone probably rebuilds the whole list from UICutGemDataManager, which by then holds the new gem. The handler then inserts the gem into m_UserGemInfoList again, and the landing adds yet another grid item.

My fix is to replace the single field with a queue of pending results. Each entry holds the reply, the flight's starting transform captured when the reply arrives, a flag saying a rebuild has already listed its gem, and a flag saying its balance has been applied. Only one flight plays at a time. When it lands, the head of the queue is taken off and applied, and the next flight starts. Playing flights one after another keeps me independent of how the animation manager handles overlapping SetAnimDst calls, which I would otherwise have to check. Capturing the starting transform at reply time matters because by the time a queued flight starts, m_cutAnimPos may already point at a later cut.

I considered blocking the cut buttons until the flight lands. That would hide the problem but make the screen feel sluggish, and it still leaves the list-versus-grid mismatch during a single flight. So I keep the buttons free and make the results themselves orderly.

The list entry now moves to the landing. The single-gem ReflashPlayerGemList already creates a UserGemInfo for the new grid item, and I insert that same object at index 0 of m_UserGemInfoList next to the MenuGroup insertion at index 0. The grid and the list then change in the same step. In the example, during the flight the list stays [g1, g2], matching the grid, and tapping g1 shows g1. After landing both read [a, g1, g2], as they do today once the flight has ended. The insertion in the reply handler goes away, and its comment changes to say where the entry is now added.

Abandoned-mine gems keep their behaviour. ReflashPlayerGemList skips them, so they get neither a grid item nor a list entry. In the 221154 handler the abandoned-mine branch never inserted into the list either, so nothing changes for them.

For the rebuild case, CreatePlayerGemList marks every queued result as already listed, just after it fetches the gem list from the data manager. Queued results have already been pushed into the data manager, so the rebuild has picked up their gems, and a later landing must only apply the balance. For this to hold, the reply handler has to queue the result before calling the data-manager setters, because the notify they fire is what triggers the rebuild. I keep that order and leave a comment on it.

Balance is the remaining subtlety. Single-cut balances wait for the landing, but a quick cut, code 221155, applies its balance immediately. If a quick-cut reply arrives while single-cut results are still queued, applying the quick cut first and the older single cuts later would apply the balances out of server order. So the quick-cut handler first applies every pending balance that has not been applied yet and marks it, then applies its own, and those results later land without touching the balance again. This keeps the order right whether ChangeUserBalance sets the balance or adds to it, which I would otherwise need to check.

Leaving the screen mid-flight currently drops the pending balance, because OnDestroy unsubscribes from m_AnimEnd and the landing never runs. I apply the outstanding balances in OnDestroy after unsubscribing, clear the queue and reset the playing flag. The gems themselves are already in the data manager, so the next time the screen opens it rebuilds from there and shows them.

A stray end event with an empty queue only resets the flag. If SetAnimDst ever fires its end event synchronously, the landing simply dequeues the entry that was just peeked, which is also safe. The quick-cut path still inserts into the grid and the list at the front at the same time, so a single-cut flight landing later also inserts at index 0 in both, and the two stay aligned. The file header and the landing's doc comment need to be reworded to describe the queue.

A test should cut twice before any flight ends and then finish both flights. It should check that the grid and m_UserGemInfoList both start with b then a and contain each gem once, and that each reply's balance is applied once. A second test should tap grid index 0 during a flight and expect the old first gem, not the new one. Opening the cut screen and tapping an item, which is what current callers do, takes none of these paths and behaves as before.

@@ -3,11 +3,11 @@
  * sorted grid of the player's gems that have an empty playerPlantId, taken from
  * UICutGemDataManager. It then either shows the button costs or first asks the server for free-cut
  * counts. The normal, diamond and quick cut handlers check free counts and balance, start the cut
- * animation through m_UIShowCutTool and send a request. OnNetworkResponse stores each single-cut
- * reply in m_CuttingOriginalGemResp, starts the result flight and pushes the new counts and gems
- * into UICutGemDataManager. When the flight ends, CutGemResultAnimEnd adds the grid item and
- * applies the balance. m_UserGemInfoList is kept in the same order as the MenuGroup items, so a
- * selected index can be read straight from it.
+ * animation through m_UIShowCutTool and send a request. OnNetworkResponse queues each single-cut
+ * reply, plays the result flights one after another and pushes the new counts and gems into
+ * UICutGemDataManager. When a flight ends, CutGemResultAnimEnd adds the grid item and the list
+ * entry together and applies that reply's balance once. m_UserGemInfoList is kept in the same
+ * order as the MenuGroup items, so a selected index can be read straight from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +72,29 @@
     public UICutGemResultAnimManager m_CutGemResultAnimManager;
 
     /// <summary>
-    /// Last successful single-cut reply; ShowCutGemResultAnim reads it at once and
-    /// CutGemResultAnimEnd reads it again when the flight lands, so it must be assigned before
-    /// either runs.
-    /// </summary>
-    private CuttingOriginalGemResp m_CuttingOriginalGemResp;
+    /// One successful single-cut reply waiting for its result flight to land.
+    /// </summary>
+    private class PendingCutResult
+    {
+        public CuttingOriginalGemResp m_Resp;
+        // Starting point of the flight, captured when the reply arrives, because m_cutAnimPos may
+        // already belong to a later cut when a queued flight starts.
+        public Transform m_AnimStart;
+        // Set when a list rebuild has already taken this gem from UICutGemDataManager, so the
+        // landing must not add a second grid item.
+        public bool m_GemAlreadyListed = false;
+        // Set once balanceInfoList has been applied, so it is never applied twice.
+        public bool m_BalanceApplied = false;
+    }
+
+    /// <summary>
+    /// Single-cut replies in arrival order; the head is the one whose flight is playing.
+    /// </summary>
+    private Queue<PendingCutResult> m_PendingCutResults = new Queue<PendingCutResult>();
+    /// <summary>
+    /// True from the start of a result flight until no queued reply is left.
+    /// </summary>
+    private bool m_IsCutResultAnimPlaying = false;
 
 
     /// <summary>
@@ -280,20 +298,83 @@
 
     }
     /// <summary>
-    /// Runs when the result flight ends: adds the first gem of the stored reply to the grid, which
-    /// ReflashPlayerGemList skips for abandoned-mine gems, then applies the reply's balance
-    /// changes. The balance therefore updates only after the animation.
+    /// Runs when a result flight ends: takes the oldest queued reply and, unless a rebuild has
+    /// already listed it, adds its first gem to the grid and to m_UserGemInfoList (ReflashPlayerGemList
+    /// skips abandoned-mine gems). It then applies the reply's balance changes if they are still
+    /// pending and starts the next flight. The balance therefore updates only after the animation.
     /// </summary>
     private void CutGemResultAnimEnd()
     {
-        if (m_CuttingOriginalGemResp.playerGemstoneDetailInfoList.Count > 0)
-        {
-            PlayerGemstoneDetailInfo playerGemstoneDetailInfo = m_CuttingOriginalGemResp.playerGemstoneDetailInfoList[0];
+        if (m_PendingCutResults.Count == 0)
+        {
+            m_IsCutResultAnimPlaying = false;
+            return;
+        }
+        PendingCutResult pending = m_PendingCutResults.Dequeue();
+        CuttingOriginalGemResp resp = pending.m_Resp;
+        if (!pending.m_GemAlreadyListed && resp.playerGemstoneDetailInfoList.Count > 0)
+        {
+            PlayerGemstoneDetailInfo playerGemstoneDetailInfo = resp.playerGemstoneDetailInfoList[0];
             //可以显示一个 删除和增加的动画
             ReflashPlayerGemList(playerGemstoneDetailInfo);
         }
 
-        UserData.GetInstance().ChangeUserBalance(m_CuttingOriginalGemResp.balanceInfoList);
+        ApplyPendingCutBalance(pending);
+
+        PlayNextCutResultAnim();
+    }
+    /// <summary>
+    /// Queues a successful single-cut reply. The flight's starting point is taken now, from the cut
+    /// that produced this reply; the flight starts at once unless another one is still playing.
+    /// </summary>
+    private void EnqueueCutResult(CuttingOriginalGemResp resp)
+    {
+        PendingCutResult pending = new PendingCutResult();
+        pending.m_Resp = resp;
+        //切割的矿脉等于1，默认是1了，所以应该做修改
+        pending.m_AnimStart = m_UIShowCutTool.m_cutOriginalTypeSpriteList[m_UIShowCutTool.m_cutAnimPos - 1].transform;
+        m_PendingCutResults.Enqueue(pending);
+        if (!m_IsCutResultAnimPlaying)
+        {
+            PlayNextCutResultAnim();
+        }
+    }
+    /// <summary>
+    /// Starts the flight of the oldest queued reply, or marks the flights as finished when the
+    /// queue is empty.
+    /// </summary>
+    private void PlayNextCutResultAnim()
+    {
+        if (m_PendingCutResults.Count == 0)
+        {
+            m_IsCutResultAnimPlaying = false;
+            return;
+        }
+        m_IsCutResultAnimPlaying = true;
+        ShowCutGemResultAnim(m_PendingCutResults.Peek());
+    }
+    /// <summary>
+    /// Applies the balance changes of one queued reply, at most once.
+    /// </summary>
+    private void ApplyPendingCutBalance(PendingCutResult pending)
+    {
+        if (pending.m_BalanceApplied)
+        {
+            return;
+        }
+        pending.m_BalanceApplied = true;
+        UserData.GetInstance().ChangeUserBalance(pending.m_Resp.balanceInfoList);
+    }
+    /// <summary>
+    /// Applies every queued balance that is still pending, in arrival order, so that a balance
+    /// applied right afterwards comes after the older replies.
+    /// </summary>
+    private void FlushPendingCutBalances()
+    {
+        foreach (PendingCutResult pending in m_PendingCutResults)
+        {
+            ApplyPendingCutBalance(pending);
+        }
     }
     /// <summary>
     /// Asks for the current cut type and free counts; the reply goes to onNetworkResponse, and the
@@ -310,18 +391,16 @@
     /// <summary>
     /// 显示一个 v型的动画
     /// </summary>
-    private void ShowCutGemResultAnim(GemstoneInfo gemstoneInfo,List<PlayerGemstoneDetailInfo> playerGemstoneDetailInfoList)
-    {
-        
-        if (m_CuttingOriginalGemResp.gemstoneInfo.gemType == UICutGemDataManager.GEM_TYPE_ABANDONED_MINE)
-        {
-            //切割的矿脉等于1，默认是1了，所以应该做修改
-            m_CutGemResultAnimManager.SetAnimDst(playerGemstoneDetailInfoList,gemstoneInfo, m_UIShowCutTool.m_cutOriginalTypeSpriteList[m_UIShowCutTool.m_cutAnimPos - 1].transform,0);
-        }
-        else
-        {
-            //切割的矿脉等于1，默认是1了，所以应该做修改
-            m_CutGemResultAnimManager.SetAnimDst(playerGemstoneDetailInfoList, gemstoneInfo, m_UIShowCutTool.m_cutOriginalTypeSpriteList[m_UIShowCutTool.m_cutAnimPos - 1].transform, 1);
+    private void ShowCutGemResultAnim(PendingCutResult pending)
+    {
+        CuttingOriginalGemResp resp = pending.m_Resp;
+        if (resp.gemstoneInfo.gemType == UICutGemDataManager.GEM_TYPE_ABANDONED_MINE)
+        {
+            m_CutGemResultAnimManager.SetAnimDst(resp.playerGemstoneDetailInfoList, resp.gemstoneInfo, pending.m_AnimStart, 0);
+        }
+        else
+        {
+            m_CutGemResultAnimManager.SetAnimDst(resp.playerGemstoneDetailInfoList, resp.gemstoneInfo, pending.m_AnimStart, 1);
         }
 
     }
@@ -382,11 +461,14 @@
 
     /// <summary>
     /// Undoes each registration made in Start, so a destroyed layer no longer receives animation or
-    /// data notifications.
+    /// data notifications. Replies whose flight has not landed still get their balance applied.
     /// </summary>
     void OnDestroy()
     {
         m_CutGemResultAnimManager.m_AnimEnd -= CutGemResultAnimEnd;
+        FlushPendingCutBalances();
+        m_PendingCutResults.Clear();
+        m_IsCutResultAnimPlaying = false;
         UICutGemDataManager.GetInstance().RemoveNotify(ReflashGemTypeAndFreeTime);
         BackDealManager.getInstance().Del(this);
         LayerManager.removeOnSpeicalCommonLayer(GetGameObject());
@@ -584,6 +666,13 @@
         //消去已经被装备的矿脉
         m_UserGemInfoList = GetAvailableGemInfoList(tempUserGemInfoList);
 
+        // Gems of replies still in flight are already held by UICutGemDataManager, so they come in
+        // with this rebuild and must not be added again when their flight lands.
+        foreach (PendingCutResult pending in m_PendingCutResults)
+        {
+            pending.m_GemAlreadyListed = true;
+        }
+
         // Sorting happens before the items are created, so the grid, the MenuGroup indices and
         // m_UserGemInfoList all share one order.
         m_UserGemInfoList.Sort(new UserGemInfoDescComparer());
@@ -625,6 +714,10 @@
 
             UserGemInfo userGemInfo = new UserGemInfo(playerGemstoneDetailInfo);
             tempItem.SetInfo(userGemInfo);
+
+            // The list entry is added together with the grid item so that MenuGroup index i keeps
+            // referring to element i.
+            m_UserGemInfoList.Insert(0, userGemInfo);
 
             //加入到MenuGroup中,插入的问题
             GetMenuGroup().AddMenuGroupItemByIdx(item, 0,true);
@@ -721,11 +814,10 @@
                     CuttingOriginalGemResp resp = (CuttingOriginalGemResp)msg.message;
                     if (resp.errorCode == 0)
                     {
-                        // Stored before ShowCutGemResultAnim, which reads it, and kept for
-                        // CutGemResultAnimEnd.
-                        m_CuttingOriginalGemResp = resp;
+                        // Queued before UICutGemDataManager is updated: its notify may rebuild the
+                        // gem list, and that rebuild must already count this reply as pending.
                         //可以显示切割的动画,需要传多个值，散射
-                        ShowCutGemResultAnim(resp.gemstoneInfo,resp.playerGemstoneDetailInfoList);
+                        EnqueueCutResult(resp);
                         //切割矿石默认不起作用，实际上卸下装备的也不能起作用
                         if (resp.gemstoneInfo.gemType == UICutGemDataManager.GEM_TYPE_ABANDONED_MINE)
                         {
@@ -741,10 +833,8 @@
                                 //将当前的切割类型发送过去,显示相应的免费次数
                                 UICutGemDataManager.GetInstance().SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstone(resp.originalGemType, resp.playerCuttingFreeTimes, resp.playerGemstoneDetailInfoList[0]);
 
-                                UserGemInfo userGemInfo = new UserGemInfo(resp.playerGemstoneDetailInfoList[0]);
-                                // The list gains the gem now, while the matching grid item is
-                                // added only when the flight ends in CutGemResultAnimEnd.
-                                m_UserGemInfoList.Insert(0, userGemInfo);
+                                // The list entry and the grid item are both added when the
+                                // flight lands in CutGemResultAnimEnd.
                             }
                             else
                             {
@@ -799,8 +889,10 @@
                                 content, dbd1, dbd2, idList);
                         }
                         // Quick-cut results skip the flight animation, so the grid and the balance
-                        // are updated right away.
+                        // are updated right away; balances of single cuts still in flight are
+                        // applied first so that replies keep their order.
                         ReflashPlayerGemList(resp2.playerGemstoneDetailInfoList);
+                        FlushPendingCutBalances();
                         UserData.GetInstance().ChangeUserBalance(resp2.balanceInfoList);
                     }
                     else
